The stage-entry tests cover the happy paths but leave several money and energy outcomes open. Nothing checks that closing the condition box takes nothing and forgets the tools picked. Nothing checks the coin boundary, where exactly the price is enough and one coin less is not. Nothing checks that two tools chosen together are both bought. When starting fails for lack of energy, or the energy call fails and is retried, no test says what was taken. Please cover these cases. Also make the repeated refusal-box check read the same way everywhere.

The tests drive the condition box that opens when a guest taps stage 1-1 on the map. `OpenStage1` logs in with an optional account set-up and waits until the box shows and the loading panel is hidden. The tests then tap tool buttons, Close or Start and check three things: the fake server's `GameServer.Account`, the client's `DataManager`, and which objects are showing. The existing cases cover the box's contents, buying one tool, the refusals, the tips walk-through, a plain start and the no-energy path. Each case checks a fair amount, but some outcomes a player would care about are left open.

The clearest gap is closing the box. The first test taps `CloseButton` only to see the box go away. It never chooses a tool before closing, so nothing pins down that a tool chosen and then abandoned is not bought. Nothing shows that closing leaves energy alone, or that reopening the box starts with no tool chosen. The last point matters because `m_BringTools` lives on the `DataManager`, which outlives the box clone. A stale list there would carry an abandoned tool into the next stage.

The coin check is only tested loosely. With 120 coins `Buy2` is refused, and with the default coins `Buy1` is taken at a cost of 100. Nothing says whether a player with exactly 100 coins may take `Buy1`. That is where an off-by-one in the comparison would hide, strict less-than against less-or-equal. With 99 coins the present rules should give the `CoinLess` refusal and leave `Cancel1` hidden. With 100 coins the tool should be accepted, and after the start both `account.Coins` and `m_UserData.m_iGoldCount` should be 0.

Buying two tools is only half covered. The refusal test ends with `ef002` and `ef003` in `m_BringTools` and checks that the cancelled `ef001` was never bought. It does not check the coins, or that both chosen tools reach the account. I want a case that picks `Buy1` and `Buy2`, starts, and checks four things: the brought list in the order chosen, one of each tool in `account.Tools`, coins that went down by both prices, and the client's gold agreeing with the server. I do not know `Buy2`'s exact price from these tests. I know it is more than 120, because 120 coins are refused. So the sharpest honest bound is that the coins fall by more than 220: 100 for `Buy1` plus at least 121 for `Buy2`. I state it as `account.Coins < coins - 220` and put the reasoning in the comment.

The energy test has two halves, and neither checks what was taken. In the first half, energy is 0 and the player is sent to the energy store. The test checks that the stage did not load. It does not check that no energy went negative or that a tool chosen beforehand was not bought. I add a `Buy1` tap before Start, record the coins, and after the store opens assert energy 0, coins unchanged and no `ef001`. Coins are taken only at the start, as the buying test's comment says. A start that never happens should therefore cost nothing.

In the second half, the next `minus_energy.php` call fails and the retry reaches the stage. A retry path is where a double charge would come from: the failed call applying anyway, and then the retry taking a second energy. Starting from the default 5 that a fresh guest has, the tips test shows 5 before the start and 4 after. The retried start should therefore end at 4, not 3. To read the account I capture it in the same set-up lambda that arms the failure. That set-up changes from a single call to a block, which is the file's own style of one-line lambdas widened just enough.

The refusal box is checked twice today in the same two-line shape: assert the localized message on `PopUpBox(Clone)`, then tap `CenterButtonOnClick`. The new coin-boundary case needs the same pair. Rather than a third copy, I add a small helper `AssertRefused` next to `Message()`. It takes the localization key, waits until the popup shows, checks the message, taps the centre button and waits until the popup is gone. The two existing uses switch to it. That keeps the `CoinLess` and `BringToolOver` checks exactly as strict as before. It adds a wait for the popup to close before `Cancel2` and `Cancel3` are checked, which only tightens them. The leading wait returns at once when the popup is already up, as it is today right after the tap.

I considered folding the energy-retry charge check into `StartTakesAnEnergyAndLoadsTheStage`. The failure set-up belongs with the retry box, though, and the existing test already reaches the stage, so the assertion sits naturally at its end. I also considered checking the exact price of `Buy2` from its digit sprites. The box test only pins the middle digit (`buy_number_5`), so reading a price from sprites would guess at the other two digits. The inequality is the safer statement.

For the close case, I reuse `TapStage1` after the box closes rather than logging in again. A fresh login would hide a stale tool list, since the client state would be rebuilt. Tapping the spot again on the same map is what a player does. After the reopened box starts, `m_BringTools` must be empty, coins must equal the amount recorded before `Buy1` was tapped, and energy must be 4. That last value shows the close took nothing and the start took exactly one.

For the boundary case, the 99-coin half uses the new helper and then checks that `Cancel1` is not showing. Today the equivalent check for `Cancel2` is what shows a refused tool was not taken. The 100-coin half captures the account and sets the coins in one lambda. It checks that `Cancel1` shows after the tap, starts, and expects zero on both sides along with `ef001` brought.

Two examples make the expectations concrete. Under the current tests, a player with 100 coins who taps `Buy1` is simply untested: neither acceptance nor refusal would fail anything. Under the new case, acceptance leaves 0 coins and `["ef001"]` brought, and a refusal fails at `Assert.True(TestGame.Shows("Cancel1"))`. With energy 0, `Buy1` chosen and Start tapped, nothing today looks at coins. Under the new lines, the coins recorded before the tap must still be there after the energy store opens, and `account.Tools` must not contain `ef001`.

The edge cases I am relying on are grounded in the file. A fresh guest has no `ef001`, since the refusal test asserts `ContainsKey("ef001")` is false after a cancel. A fresh guest has enough coins for two tools at once, since the refusal test buys `Buy2` and `Buy3` together with default coins. Energy starts at 5. Whether the box clone is rebuilt on reopening, and so forgets its buttons' state, is probably so, since closing is checked as the clone disappearing. The new close test is exactly what pins it.

The test names follow the file's sentence-like style and state the behaviour rather than the mechanism. The comments explain the non-obvious bounds, such as why 220 and why the failed call must take nothing. No helper outside those already used is called: `TestGame`, `Localization.Get`, the account's `Coins`, `Energy` and `Tools`, and the `DataManager` fields that other tests already read. No existing assertion is dropped or loosened.

@@ -42,6 +42,15 @@
 	static string Message()
 	{
 		return TestGame.Text("TipMsgBox(Clone)", "MsgBox/Label");
+	}
+
+	// The refusal box shows the localized message for the key, and its button closes it.
+	static void AssertRefused(string key)
+	{
+		TestGame.RunUntil(() => TestGame.Shows("PopUpBox(Clone)"), "the refusal box");
+		Assert.Equal(Localization.Get(key), TestGame.Text("PopUpBox(Clone)", "Message"));
+		TestGame.Tap("PopUpBox(Clone)", "CenterButtonOnClick");
+		TestGame.RunUntil(() => !TestGame.Shows("PopUpBox(Clone)"), "the refusal box closed");
 	}
 
 	[Fact]
@@ -89,8 +98,7 @@
 		// With 120 coins, Buy2 is refused, so it costs more than the 100 Buy1 takes.
 		OpenStage1(a => a.Coins = 120);
 		TestGame.Tap("Buy2", "OnClick");
-		Assert.Equal(Localization.Get("CoinLess"), TestGame.Text("PopUpBox(Clone)", "Message"));
-		TestGame.Tap("PopUpBox(Clone)", "CenterButtonOnClick");
+		AssertRefused("CoinLess");
 		Assert.False(TestGame.Shows("Cancel2"));
 
 		GameServer.Account account = null;
@@ -99,8 +107,7 @@
 		TestGame.Tap("Buy2", "OnClick");
 		// A third tool is refused: at most two can be brought.
 		TestGame.Tap("Buy3", "OnClick");
-		Assert.Equal(Localization.Get("BringToolOver"), TestGame.Text("PopUpBox(Clone)", "Message"));
-		TestGame.Tap("PopUpBox(Clone)", "CenterButtonOnClick");
+		AssertRefused("BringToolOver");
 		Assert.False(TestGame.Shows("Cancel3"));
 		// Cancelling frees a slot for Buy3. The brought list keeps the order chosen, ef002 then
 		// ef003.
@@ -111,6 +118,43 @@
 		Assert.Equal(new[] { "ef002", "ef003" }, data.m_BringTools.ToArray());
 		// A cancelled tool is never bought.
 		Assert.False(account.Tools.ContainsKey("ef001"));
+	}
+
+	[Fact]
+	public void ExactlyTheCoinsOfAToolAreEnoughAndOneLessIsNot()
+	{
+		OpenStage1(a => a.Coins = 99);
+		TestGame.Tap("Buy1", "OnClick");
+		AssertRefused("CoinLess");
+		Assert.False(TestGame.Shows("Cancel1"));
+
+		GameServer.Account account = null;
+		DataManager data = OpenStage1(a => { account = a; a.Coins = 100; });
+		TestGame.Tap("Buy1", "OnClick");
+		Assert.True(TestGame.Shows("Cancel1"));
+		TestGame.Tap(Box, "StartButtonOnClick");
+		RunUntilInGame();
+		Assert.Equal(0, account.Coins);
+		Assert.Equal(0, data.m_UserData.m_iGoldCount);
+		Assert.Equal(new[] { "ef001" }, data.m_BringTools.ToArray());
+	}
+
+	[Fact]
+	public void TwoToolsChosenAreBothBoughtAtTheStart()
+	{
+		GameServer.Account account = null;
+		DataManager data = OpenStage1(a => account = a);
+		int coins = account.Coins;
+		TestGame.Tap("Buy1", "OnClick");
+		TestGame.Tap("Buy2", "OnClick");
+		Assert.True(TestGame.Shows("Cancel1") && TestGame.Shows("Cancel2"));
+		TestGame.Tap(Box, "StartButtonOnClick");
+		RunUntilInGame();
+		Assert.Equal(new[] { "ef001", "ef002" }, data.m_BringTools.ToArray());
+		Assert.Equal(new[] { 1, 1 }, new[] { account.Tools["ef001"], account.Tools["ef002"] });
+		// Buy1 takes 100 and Buy2, refused with 120 coins, more than 120: both are taken.
+		Assert.True(account.Coins < coins - 220);
+		Assert.Equal(account.Coins, data.m_UserData.m_iGoldCount);
 	}
 
 	[Fact]
@@ -162,23 +206,55 @@
 	}
 
 	[Fact]
+	public void ClosingTheBoxTakesNothingAndForgetsTheToolsChosen()
+	{
+		GameServer.Account account = null;
+		DataManager data = OpenStage1(a => account = a);
+		int coins = account.Coins;
+		TestGame.Tap("Buy1", "OnClick");
+		TestGame.Tap(Box, "CloseButton");
+		TestGame.RunUntil(() => !TestGame.Shows(Box), "the box closed");
+		Assert.Equal(new[] { 5, coins }, new[] { account.Energy, account.Coins });
+		Assert.False(account.Tools.ContainsKey("ef001"));
+
+		// Opened again on the same map, the box has no tool chosen and the stage starts without one.
+		TapStage1();
+		Assert.False(TestGame.Shows("Cancel1"));
+		TestGame.Tap(Box, "StartButtonOnClick");
+		RunUntilInGame();
+		Assert.Empty(data.m_BringTools);
+		Assert.Equal(coins, account.Coins);
+		Assert.Equal(4, account.Energy);
+	}
+
+	[Fact]
 	public void WithoutEnergyTheBoxOffersTheEnergyStoreAndAFailedAnswerIsAskedAgain()
 	{
-		OpenStage1(a => a.Energy = 0);
+		GameServer.Account account = null;
+		OpenStage1(a => { account = a; a.Energy = 0; });
+		int coins = account.Coins;
+		TestGame.Tap("Buy1", "OnClick");
 		TestGame.Tap(Box, "StartButtonOnClick");
 		TestGame.RunUntil(() => TestGame.Shows("PopUpBox(Clone)"), "the energy box");
 		Assert.Equal(Localization.Get("MsgBoxLessEnergy"), TestGame.Text("PopUpBox(Clone)", "Message"));
 		TestGame.Tap("PopUpBox(Clone)", "LeftButtonOnClick");
 		TestGame.RunUntil(() => GameObject.FindGameObjectWithTag("EnergyStore") != null, "the energy store");
 		Assert.False(TestGame.Shows("PathCollector"));
+		// The stage never started, so nothing is taken: no energy, and the tool chosen is not
+		// bought.
+		Assert.Equal(0, account.Energy);
+		Assert.Equal(coins, account.Coins);
+		Assert.False(account.Tools.ContainsKey("ef001"));
 
 		// Only the next minus_energy.php call fails. The retry from the box then reaches the
 		// stage.
-		OpenStage1(a => TestGame.Server.FailNext("minus_energy.php"));
+		OpenStage1(a => { account = a; TestGame.Server.FailNext("minus_energy.php"); });
 		TestGame.Tap(Box, "StartButtonOnClick");
 		TestGame.RunUntil(() => TestGame.Shows("PopUpBox(Clone)"), "the retry box");
 		Assert.Equal(Localization.Get("UnknownErrorMsg"), TestGame.Text("PopUpBox(Clone)", "Message"));
 		TestGame.Tap("PopUpBox(Clone)", "LeftButtonOnClick");
 		RunUntilInGame();
+		// The failed call took nothing: the retry takes the one energy, once.
+		Assert.Equal(4, account.Energy);
 	}
 }
